The gumball code in the blend-by-segments panel is written out once per handle and once per curve. All four gumballs are built by near-identical blocks, the null test on each curve is repeated for its second handle, and both drag handlers carry their own copy of the logic that orders two parameters and trims. A correction to one copy is easily missed in the others. Please have the gumball setup and the trimming rule each stated in one place, with no change to how the handles, the trimmed curves or the preview behave.

The panel puts a pair of gumballs on each of the two curves being joined, and the code follows that layout literally. In EnableGumballs there are four blocks, each constructing a GumballOnCurve, setting T to one end of the domain, setting Enabled to true and attaching a drag handler. Only three things vary: the curve, the end of its domain, and the handler. Everything else is repeated.

The null tests are repeated too. The _gStart block sits under a check that _crvToBlendTo is not null, and the _gEnd block sits under exactly the same check straight afterwards. Nothing between the two assigns _crvToBlendTo, so the second test can only agree with the first. The same holds for _crvToBlend with _gStart2 and _gEnd2. A reader has to compare the conditions to find out that there are really two cases here and not four.

The drag handlers have the more important copy. Gumball_Dragging and Gumball_Dragging2 each read two parameters, swap them when the first is greater, build an Interval and trim the untrimmed duplicate. The rule that crossed handles still give an increasing interval is a real piece of behaviour, and it lives in two bodies that differ only in field names. If someone later adjusts that rule for one curve, the other curve silently keeps the old one, and the two ends of the same blend start to respond differently.

I want one small method for each repeated idea. createGumball takes a curve and a parameter and returns an enabled gumball placed there. trimBetween takes the untrimmed curve and its two gumballs and returns the trimmed piece. With those, EnableGumballs has one null check per curve holding a start and an end, and each drag handler comes down to one assignment followed by refreshCurve.

I considered having createGumball attach the handler as well, which would shorten the calls further. That would mean naming the delegate type of OnDragging in a parameter. The present lines only attach method groups with an object and an EventArgs parameter, which fits EventHandler but would also fit another delegate of the same shape, so the exact type still has to be checked. Keeping the += next to each assignment avoids resting on that, and it leaves visible which handler serves which curve, which is the one thing that genuinely differs.

A bigger step would be a small class holding a working curve, its untrimmed duplicate and its two gumballs, with two instances of it. It is tempting, because the fields do come in matching sets. But it would reach into every place that reads _crvToBlendTo or _crvToBlend, and that is a lot of movement for a cleanup meant to leave behaviour alone. Two private static methods remove the repetition that matters and leave the fields as they are.

For the ordering I keep the existing comparison and swap as it stands and do not rewrite it with minimum and maximum calls. The strict t1 > t2 test then treats every input as it does today, equal parameters included. Take the example in the comment: a domain of [0,10], start dragged to 7 and end at 3. At present t1 is 7 and t2 is 3, the test holds, the swap gives 3 and 7, and the trim runs over [3,7]. With trimBetween, start.T is 7 and end.T is 3, the same swap runs, and the trim again covers [3,7].

When the handles are not crossed, say 2 and 8, the test fails and the interval is [2,8] both before and after. When both sit at 5, the test also fails, because 5 is not greater than 5, and the interval is [5,5]. Trim probably has nothing useful to return for an interval of zero length, but whatever it returns today is still assigned to the working curve just before refreshCurve runs. I am not adding handling for that case here, since that would be a change in behaviour and not a tidying.

Setup order is worth preserving as well. Today each gumball gets its T first, then Enabled, and only after that its drag handler, so anything raised while the object is being initialised does not reach the panel. createGumball keeps T ahead of Enabled in the initializer, and the caller subscribes once it has the returned object. For a curve whose domain is [0,10], _gStart still begins at 0 and _gEnd at 10, both enabled and both wired to Gumball_Dragging, with the start built before the end.

The source curve for trimming must not drift in the move. The handlers trim _CrvToBlendTo and _CrvToBlend, the untrimmed duplicates, and store the result in the lower-case working fields. If trimBetween were handed the working curve by mistake, each drag would cut an already cut curve and the handles could never widen it again. The two names differ by a single capital letter, so I call the parameter untrimmed and check both calls for it.

Comments need a little care. The existing description of the swap, with its 7 and 3 example, describes trimBetween exactly, so it belongs on that method. Gumball_Dragging then gets a short summary of its own, saying that it recomputes its curve from the first pair and rebuilds the blend. createGumball gets a note on why the handler is left to the caller. All of the methods involved are private, so no other code has anything to adapt to.

A check of this should pin down the behaviour on both curves, because keeping them alike is the whole point. For each pair I would drag to an ordinary position, drag the start past the end, and then drag back outwards, confirming that the kept interval is always increasing and that the curve regains its length. I would also confirm that dragging a handle on one curve leaves the other working curve untouched, which would catch a swapped argument or a handler attached to the wrong pair.

@@ -337,6 +337,19 @@
         }
 
         /// <summary>
+        /// Creates an enabled gumball on the curve at parameter t. The caller attaches the drag
+        /// handler, because each curve has its own.
+        /// </summary>
+        private static GumballOnCurve createGumball( Curve curve, double t )
+        {
+            return new GumballOnCurve( curve )
+            {
+                T = t,
+                Enabled = true
+            };
+        }
+
+        /// <summary>
         /// When enabled, each gumball is placed at one end of its curve's domain. When disabled,
         /// each is switched off and its reference dropped, so drag handlers no longer see them.
         /// </summary>
@@ -346,43 +359,19 @@
             {
                 if( _crvToBlendTo != null )
                 {
-                    _gStart = new GumballOnCurve( _crvToBlendTo )
-                    {
-                        T = _crvToBlendTo.Domain.Min,
-                        Enabled = true
-                    };
-
+                    _gStart = createGumball( _crvToBlendTo, _crvToBlendTo.Domain.Min );
                     _gStart.OnDragging += Gumball_Dragging;
-                }
-
-                if( _crvToBlendTo != null )
-                {
-                    _gEnd = new GumballOnCurve( _crvToBlendTo )
-                    {
-                        T = _crvToBlendTo.Domain.Max,
-                        Enabled = true
-                    };
-
+
+                    _gEnd = createGumball( _crvToBlendTo, _crvToBlendTo.Domain.Max );
                     _gEnd.OnDragging += Gumball_Dragging;
                 }
 
                 if( _crvToBlend != null )
                 {
-                    _gStart2 = new GumballOnCurve( _crvToBlend )
-                    {
-                        T = _crvToBlend.Domain.Min,
-                        Enabled = true
-                    };
+                    _gStart2 = createGumball( _crvToBlend, _crvToBlend.Domain.Min );
                     _gStart2.OnDragging += Gumball_Dragging2;
-                }
-
-                if( _crvToBlend != null )
-                {
-                    _gEnd2 = new GumballOnCurve( _crvToBlend )
-                    {
-                        T = _crvToBlend.Domain.Max,
-                        Enabled = true
-                    };
+
+                    _gEnd2 = createGumball( _crvToBlend, _crvToBlend.Domain.Max );
                     _gEnd2.OnDragging += Gumball_Dragging2;
                 }
             }
@@ -408,10 +397,10 @@
         /// are crossed. For example, on a domain [0,10] with start dragged to 7 and end at 3, the
         /// trim interval becomes [3,7].
         /// </summary>
-        private void Gumball_Dragging( object sender, EventArgs e )
-        {
-            double t1 = _gStart.T;
-            double t2 = _gEnd.T;
+        private static Curve trimBetween( Curve untrimmed, GumballOnCurve start, GumballOnCurve end )
+        {
+            double t1 = start.T;
+            double t2 = end.T;
 
             if( t1 > t2 )
             {
@@ -422,7 +411,15 @@
 
             var dom = new Interval( t1, t2 );
 
-            _crvToBlendTo = _CrvToBlendTo.Trim( dom );
+            return untrimmed.Trim( dom );
+        }
+
+        /// <summary>
+        /// Recomputes _crvToBlendTo from the first gumball pair, then rebuilds the blend.
+        /// </summary>
+        private void Gumball_Dragging( object sender, EventArgs e )
+        {
+            _crvToBlendTo = trimBetween( _CrvToBlendTo, _gStart, _gEnd );
 
             refreshCurve();
         }
@@ -433,19 +430,7 @@
         /// </summary>
         private void Gumball_Dragging2( object sender, EventArgs e )
         {
-            double t1 = _gStart2.T;
-            double t2 = _gEnd2.T;
-
-            if( t1 > t2 )
-            {
-                double tTemp = t1;
-                t1 = t2;
-                t2 = tTemp;
-            }
-
-            var dom = new Interval( t1, t2 );
-
-            _crvToBlend = _CrvToBlend.Trim( dom );
+            _crvToBlend = trimBetween( _CrvToBlend, _gStart2, _gEnd2 );
 
             refreshCurve();
         }
